Writing a currency price on a plant's sale currency tells the view that the price changed even when the text is identical to the one already there. Each of those writes also creates a fresh object just to carry the property name. When prices are worked out again for many plants and currencies, the screen is asked to refresh rows that look exactly as before. Writing the same price again should cost next to nothing and raise no change event. A price whose text differs, including the first one to arrive, must still reach the view as it does today.

The price text of a sale currency is the one property on SaleCurrenciesByPlant that talks to the view. Its setter stores whatever it is given and calls NotifyPropertyChanged unconditionally. It never looks at the value it replaces, so a recalculation that lands on the same text is treated exactly like a real price movement. The type holds one currency of one plant, so the number of writes grows with plants times currencies, which makes this setter the part of the class worth keeping cheap.

There are two costs. The larger is the event itself: a bound control probably reads the property again and may measure its text again, all to show the same characters. The smaller is the allocation. NotifyPropertyChanged builds a new PropertyChangedEventArgs whenever somebody is subscribed, and the only thing it carries is the name CurrencyValue, which is the same for each row and each write. With no subscriber the null-conditional call skips the construction, so the waste falls on rows that are on screen.

The first cost goes away by comparing before storing. If the incoming text equals the held one, the setter returns and nothing else happens. I use String.Equals with two strings, which is ordinal and accepts null on either side. A culture-aware comparison would be slower and could call two visibly different texts equal, which is the one mistake this check must not make. Parsing the price to compare amounts would also be wrong, because the view shows text, and a change of formatting alone has to appear.

The second cost goes away by holding one PropertyChangedEventArgs for the class and passing it to the notifier. The object exposes its property name for reading only, so sharing it between rows is safe. The notifier is private and its one use is this setter, so it can take the ready-made arguments in place of a string with CallerMemberName. Using nameof for the name also keeps it tied to the property if that is ever renamed. I considered leaving the allocation alone, since the comparison removes most of it, but real price changes still pass through here and the shared object costs one field.

Take a row on screen that holds "125.00" and is given "125.00" again. Today that stores the text, allocates the arguments and raises one event. Afterwards it compares six characters at most and returns, with no event. Give the same row "130.50" and today there is one allocation and one event; afterwards there is still one event, naming CurrencyValue, and no allocation.

The loading state needs care, because the setter exists so that a late price replaces it. A new row holds null, so the first real price always differs and always notifies. Null and an empty text are not equal under this comparison, so going from one to the other still raises the event. The only early write that falls silent is null over null, which has nothing to show. Views also create these objects directly as a placeholder selection, and that keeps working since the constructor and the property types stay as they are.

IsLoaded raises no event of its own, and I leave it that way. It is conceivable that some handler uses the price event as a cue to look at that flag, and such a handler would no longer hear about an identical price. Ordinary bindings react only to the property that is named, so I think this is unlikely, but handlers attached in code still have to be checked for it.

A test should subscribe to one row and count events: one for null to "125.00", none for a second "125.00", one for "130.50", and one for going from null to an empty text on a fresh row. It should also assert that the property name received is CurrencyValue and that the getter already returns the new text inside the handler, since the value is stored before the event goes out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GEOS.Models.PCM
 {
@@ -48,14 +49,37 @@
 		public String CountryFlagPath { get; set; }
 	}
 
-	public class SaleCurrenciesByPlant : System.ComponentModel.INotifyPropertyChanged
+	/// <summary>
+	/// One sale currency of a plant. The view is told about a price only when its text changes, so
+	/// writing a whole list of prices again does not refresh the ones that stayed the same.
+	/// </summary>
+	public class SaleCurrenciesByPlant : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Carries nothing but the property name, so all rows share this one object.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs CurrencyValueChanged = new PropertyChangedEventArgs(nameof(CurrencyValue));
+
 		private String _currencyValue;
 		/// <summary>
 		/// Raises the change event so a price that arrives late replaces the loading state on
-		/// screen.
+		/// screen. Writing the text already held raises nothing; null and an empty text count as
+		/// different.
 		/// </summary>
-		public String CurrencyValue { get { return _currencyValue; } set { _currencyValue = value; NotifyPropertyChanged("CurrencyValue"); } } //Precio calculado en base al Precio base por la tasa de conversion de la Currency
+		public String CurrencyValue //Precio calculado en base al Precio base por la tasa de conversion de la Currency
+		{
+			get { return _currencyValue; }
+			set
+			{
+				if (String.Equals(_currencyValue, value))
+				{
+					return;
+				}
+
+				_currencyValue = value;
+				NotifyPropertyChanged(CurrencyValueChanged);
+			}
+		}
 		public String CurrencyFlag { get; set; } //"Bandera" de la Currency posible
 		/// <summary>
 		/// Plain property with no change event, so the view does not see later changes to it.
@@ -63,10 +87,10 @@
 		public bool IsLoaded { get; set; } //Bandera que establece si ya se mostró el precio de la Currency, esto para el efecto de carga.
 
 
-		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-		private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+		public event PropertyChangedEventHandler PropertyChanged;
+		private void NotifyPropertyChanged(PropertyChangedEventArgs args)
 		{
-			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			PropertyChanged?.Invoke(this, args);
 		}
 	}
 }
